The win shot only works if it plays to its end and the camera is reset before the next win. A reset during the shot is overwritten on the next frame, a second right-hand win without a reset frames the wrong side, and the move stops just short of its final framing, or never moves when the length is zero. Make wins and resets safe in any order, land exactly on the final pose (at once for a zero length), and leave the configured offsets as set, including on reset. Scenes should also be able to opt in to keeping the winner framed until reset.

The win shot is driven by a coroutine that StartWinAnim launches and then forgets. Nothing keeps a handle on it, so ResetCamera has no way to end it. ResetCamera writes size 4, no rotation and position (0, 0, -10), but if the loop is still going, its next step computes a new portion and writes size, rotation and position again. The reset therefore lasts one frame at most, and the camera carries on towards the winner.

The mirroring makes that worse. For the right-hand player the code negates WinAnimXOffset and WinAnimZRotation in place, and the loop reads WinAnimXOffset again on every pass. ResetCamera restores the copy taken in Start, so a loop that survives a reset suddenly aims at the other side of the player. Two right-hand wins with no reset between them go wrong by the same route, because the second negation undoes the first.

With the default offset of 1.5 and Player2 at x = 3, the first right-hand win sets the field to -1.5 and aims at x = 1.5, which is correct. A second one without a reset flips it back to 1.5 and aims at x = 4.5, on the wrong side. If I keep the field untouched and multiply by a side factor of -1 for the right-hand player, both wins aim at 1.5 however many times the method is called.

The other weakness is the end of the motion. The loop runs only while elapsedTime is below WinAnimLen, so the last portion applied is always under 1. Take a length of 2 and steps of 0.5 seconds, starting from size 4 with an end size of 1.7. The present loop applies portions 0, 0.25, 0.5 and 0.75, and the camera stays at size 2.275. With one more pass at portion 1 it finishes at exactly 1.7, and position and rotation land on their targets too. At real frame rates the gap is much smaller, but it depends on frame timing, which is a poor property for a final framing.

A length of zero or less is the extreme case of the same condition: the loop body never runs and the camera does not move at all. Somebody who sets the length to zero most likely wants a cut rather than no shot. I treat that as portion 1 straight away, which also avoids dividing by zero. This is a visible change for any scene that uses zero to switch the shot off, so that is worth checking in the scenes.

I considered keeping the captured defaults and simply restoring them at the top of StartWinAnim. That would fix the double negation, but it leaves the public fields changing sign while a shot plays, and it keeps a dependency on Start having run: a reset before Start would copy zeros into both offsets. Deriving the sign from the argument removes the need for the copies, so the two private fields and Start can go. ResetCamera then has nothing to restore, and an offset changed at runtime survives a reset instead of being put back. That follows from treating the fields as configuration, but a script that relies on the restore would notice, and I would check for one.

For interruption I keep the Coroutine that StartCoroutine returns and stop it from one small helper, used by both ResetCamera and StartWinAnim. StopAllCoroutines would be shorter, but it would also end any other coroutine added to this component later. A flag checked inside the loop would be awkward when a new shot begins in the same frame, because the old loop could see the flag already cleared. With the handle, a new win stops the previous one and starts from whatever pose the camera has at that moment.

One ordering detail matters. StartCoroutine runs the body up to its first yield before it returns, so a zero-length shot can be finished by the time the handle is assigned. If the coroutine cleared the handle itself, that assignment would put a finished one back. I therefore let only the helper clear it. Stopping a coroutine that has already completed is harmless, so a stale handle costs nothing.

Keeping the winner framed fits the same loop. The target is already recomputed each frame from the player's position, so once portion is clamped at 1, continuing to loop makes the camera sit on the target and move with the player. I make this a public bool that is false by default. Existing scenes then stop the camera when the move completes, as they do now, and anything that moves the camera afterwards is not fought over. A scene that turns it on has to call ResetCamera before something else takes the camera back.

A hold with no time limit makes it more likely that the player object is destroyed while the loop runs, probably at a round or scene change. Reading its transform would then throw. After each yield I check the player with Unity's null comparison and leave the loop, so the camera keeps its last pose. The check sits after the yield on purpose: an unassigned player still fails loudly on the first pass instead of being silently ignored.

The horizontal offset is still read on every pass, now multiplied by the side, so tuning it in the inspector during a shot moves the framing just as the vertical one does. The rotation target is still computed once at the start, and the interpolation stays linear. The opening comment and the comments around the mirroring and the loop describe the old rules, including the need to reset between wins, so they have to change with the code.

Play mode tests should pin down the following. Two right-hand wins in a row leave WinAnimXOffset at its configured value and aim at the same side. A reset halfway through a shot still shows size 4 and position (0, 0, -10) several frames later. A completed shot ends at exactly WinAnimCamEndSize, and a zero length gets there immediately. With the hold on, moving the player after the move completes carries the camera along until ResetCamera; with it off, the camera stays put.

@@ -1,9 +1,10 @@
 /*
  * Moves the camera toward the winning player over WinAnimLen seconds, interpolating orthographic
  * size, Z rotation and position together. The camera's Animator is switched off first. For the
- * right-hand player the X offset and rotation are mirrored by negating the stored fields.
- * ResetCamera puts the camera back to a fixed pose and restores the offsets captured in Start, so
- * it must run between wins for the mirroring to stay correct.
+ * right-hand player the X offset and rotation are mirrored; the configured fields stay untouched.
+ * The shot ends exactly on its target pose and, with WinAnimHold set, keeps following the winner
+ * from there. ResetCamera stops a running shot and puts the camera back to a fixed pose. Wins and
+ * resets may come in any order, since each one stops the shot before it.
  */
 using Assets.Scripts.Objects.Player;
 using System.Collections;
@@ -25,21 +26,18 @@
     public float WinAnimYOffset = 0.8f;
     public float WinAnimZRotation;
 
+    /// <summary>
+    /// Keeps the winner framed after the move has finished, until ResetCamera is called.
+    /// </summary>
+    public bool WinAnimHold;
+
     public Camera MainCamera;
     public Animator CamAnimator;
 
     /// <summary>
-    /// Copies taken in Start, which ResetCamera restores after StartWinAnim has negated the public
-    /// fields.
+    /// The shot started last, kept so that a reset or another win can stop it.
     /// </summary>
-    private float _defaultXOffset;
-    private float _defaultZRotation;
-
-    private void Start()
-    {
-        _defaultXOffset = WinAnimXOffset;
-        _defaultZRotation = WinAnimZRotation;
-    }
+    private Coroutine _winAnim;
 
     public void StartWinAnim(bool rightPlayer)
     {
@@ -52,17 +50,19 @@
         {
             var player = Reversed ? Player2 : Player1;
 
-            // Negates the stored fields themselves: two right-player wins without ResetCamera turn
-            // 1.5 into -1.5 and then back into 1.5.
-            WinAnimXOffset = Reversed ? -WinAnimXOffset : WinAnimXOffset;
-            WinAnimZRotation = Reversed ? -WinAnimZRotation : WinAnimZRotation;
+            // Mirrors the shot for the right player without touching the configured offsets.
+            var side = Reversed ? -1f : 1f;
 
-            StartCoroutine(ShowWinAnim(player));
+            StopWinAnim();
+            _winAnim = StartCoroutine(ShowWinAnim(player, side));
         }
     }
 
     public void ResetCamera()
     {
+        // A shot that is still running would overwrite the reset pose on the next frame.
+        StopWinAnim();
+
         // Fixed reset pose: size 4, no rotation, position (0, 0, -10).
         if (MainCamera != null) MainCamera.orthographicSize = 4;
         if (MainCamera != null)
@@ -70,34 +70,46 @@
             MainCamera.transform.rotation = Quaternion.identity;
             MainCamera.transform.position = new Vector3(0, 0, -10);
         }
-
-
-        WinAnimXOffset = _defaultXOffset;
-        WinAnimZRotation = _defaultZRotation;
     }
 
-    private IEnumerator ShowWinAnim(PlayerController player)
+    private void StopWinAnim()
+    {
+        // Only this method clears the handle; stopping a shot that has already ended is harmless.
+        if (_winAnim != null)
+            StopCoroutine(_winAnim);
+
+        _winAnim = null;
+    }
+
+    private IEnumerator ShowWinAnim(PlayerController player, float side)
     {
         var elapsedTime = 0f;
         var startCamSize = MainCamera.orthographicSize;
         var startRotation = MainCamera.transform.rotation;
-        var rotationTarget = Quaternion.Euler(0f, 0f, WinAnimZRotation);
+        var rotationTarget = Quaternion.Euler(0f, 0f, side * WinAnimZRotation);
 
         var startPosition = MainCamera.transform.position;
-        while (elapsedTime < WinAnimLen)
+        while (true)
         {
             // Recomputed each frame so the camera follows a player who is still moving; Z stays at
             // the starting depth.
-            var target = new Vector3(player.transform.position.x + WinAnimXOffset, player.transform.position.y + WinAnimYOffset, startPosition.z);
+            var target = new Vector3(player.transform.position.x + side * WinAnimXOffset, player.transform.position.y + WinAnimYOffset, startPosition.z);
             // Each value is interpolated from its starting value, so the motion is linear. The
-            // loop exits before portion reaches 1, and a WinAnimLen of 0 or less never moves the
-            // camera.
-            var portion = elapsedTime / WinAnimLen;
+            // last step uses a portion of exactly 1, and a WinAnimLen of 0 or less jumps there.
+            var portion = WinAnimLen > 0f ? Mathf.Clamp01(elapsedTime / WinAnimLen) : 1f;
             MainCamera.orthographicSize = Mathf.Lerp(startCamSize, WinAnimCamEndSize, portion);
             MainCamera.transform.rotation = Quaternion.Lerp(startRotation, rotationTarget, portion);
             MainCamera.transform.position = Vector3.Lerp(startPosition, target, portion);
+
+            if (portion >= 1f && !WinAnimHold)
+                yield break;
+
             elapsedTime += Time.deltaTime;
             yield return null;
+
+            // The player may be destroyed during a long hold; the camera then keeps its last pose.
+            if (player == null)
+                yield break;
         }
     }
 }
